Roles is a thin layer over its sorted list, but its source hides that. Going through the roles depends on a public nested class, RoleEnumerator, whose only real work is to unwrap list entries, and the one-line reads are spread over several lines, with their contracts buried inside the accessors.

Reduce the class to what it actually does. Enumeration must still give Role objects in name order, and Count and both indexers must answer and fail as they do now. RoleEnumerator may disappear from the public surface, since callers only need IEnumerator. Less plumbing leaves less to read and maintain.

GetEnumerator asks the sorted list for its default enumerator, which produces DictionaryEntry items holding a name and a role. Callers want the role alone, so the result is wrapped in RoleEnumerator, whose Current casts each item to DictionaryEntry and returns its Value. MoveNext and Reset only pass the call on. A whole public class therefore exists to do one property read per item, and that read is needed only because enumeration starts from the entries.

SortedList already offers the view I need. Its Values collection holds the stored objects in key order, and that collection's enumerator has the value itself as Current. Returning roleCollection.Values.GetEnumerator() gives callers the same objects in the same sequence, with no unwrapping step left for this class to own. The declared return type stays IEnumerator, and a foreach over the collection compiles exactly as before.

Take a collection where "reader" is added first and "admin" second. Today the list's enumerator yields the entry for "admin" and then the entry for "reader", and RoleEnumerator turns them into the two Role objects. With the values view, the first MoveNext lands directly on the admin Role and the second on the reader Role, and the third returns false. For an empty collection the first MoveNext returns false either way.

The less usual enumerator behaviour carries over as well, because both enumerators come from the same SortedList. Reading Current before the first MoveNext throws InvalidOperationException. Changing the list halfway through and then calling MoveNext or Reset also throws InvalidOperationException, since the values enumerator checks for changes in the same way. The wrapper adds no handling of its own to any of this, so nothing is lost with it.

The one thing a caller can notice is that the type Roles.RoleEnumerator no longer exists. It is public, so code that casts the result of GetEnumerator to it, or constructs one, would stop compiling. What I know of the program is that Dbms adds and removes roles through this collection and Instance creates it, and neither needs the enumerator type. A search of the solution for the name still has to confirm that nobody else does. Keeping the class unused beside the new path would preserve the clutter without making such a cast succeed at run time.

I consider moving to a generic SortedList of string and Role, which would also remove the casts in the indexers. I decide against it because the two lists do not compare strings in quite the same way: the untyped list's default comparer holds on to one culture, while the generic default follows the current culture at each comparison. That could alter name order, or even break lookups, in a process where the culture varies. The generic indexer also throws for an unknown key where this one returns null. Two casts are a small price for avoiding both questions.

An iterator method with yield return is the other obvious route. It would be short, but its enumerator throws NotSupportedException from Reset, whereas the present one resets properly. It would also return null from Current before the first step instead of throwing. The values enumerator needs less code and keeps both behaviours, so there is no reason to write a loop.

The remaining forwarding members deserve the same treatment. Count and the two indexers each contain one expression, yet they take a full block, and the useful facts about the indexers sit as comments inside the accessor bodies. I put each getter on one line and move those facts into summary comments above the indexers. They describe what a caller gets, so they belong on the member rather than beside the return statement. The expressions themselves do not change.

With the admin and reader example, Count is still 2, the string indexer still returns null for "guest", and index 0 still gives admin. Index 2 still throws ArgumentOutOfRangeException from GetByIndex. The header comment already says that enumeration follows name order, which remains true; I add that enumeration hands out the list's values, so that a reader knows to expect Role objects and not entries.

A test should add names out of order and check that foreach yields the very instances Add returned, sorted by name, and that the integer indexer agrees with that sequence position by position. It should also call Reset after a full pass and walk the collection again, and check that calling MoveNext after a Remove in the middle of a pass throws InvalidOperationException. Lookups for an unknown name and for an index equal to Count complete the picture. All of these should pass before the change as well as after it, which is the point of a refactoring like this.

@@ -1,7 +1,8 @@
 /*
  * Holds an instance's roles in a SortedList keyed by role name, so enumeration and integer
- * indexing follow name order. Add creates each Role with this collection's Instance and its
- * password settings, while the string indexer and Remove use the bare name as the key.
+ * indexing follow name order. Enumeration hands out the list's values, the Role objects. Add
+ * creates each Role with this collection's Instance and its password settings, while the string
+ * indexer and Remove use the bare name as the key.
  */
 using System;
 using System.Collections;
@@ -31,43 +32,13 @@
 
 		public int Count
 		{
-			get
-			{
-				return roleCollection.Count;
-			}
+			get {return(roleCollection.Count);}
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			return(new RoleEnumerator(roleCollection.GetEnumerator()));
+			return(roleCollection.Values.GetEnumerator());
 		}
-
-		#region IEnumerator nested class
-		public class RoleEnumerator : IEnumerator
-		{
-			private IEnumerator enumerator;
-
-			public RoleEnumerator(IEnumerator enumerator)
-			{
-				this.enumerator = enumerator;
-			}
-
-			public object Current
-			{
-				get {return((DictionaryEntry)enumerator.Current).Value;}
-			}
-
-			public bool MoveNext()
-			{
-				return(enumerator.MoveNext());
-			}
-
-			public void Reset()
-			{
-				enumerator.Reset();
-			}
-		}
-		#endregion
 		
 		/// <summary>
 		/// Adding a name already present throws ArgumentException from SortedList.Add, so the first
@@ -84,23 +55,21 @@
 			return role;
 		}
 
+		/// <summary>
+		/// Returns null for an unknown role name.
+		/// </summary>
 		public Role this[string roleName]
 		{
-			get
-			{
-				// Returns null for an unknown role name.
-				return((Role)roleCollection[roleName]);
-			}
+			get {return((Role)roleCollection[roleName]);}
 		}
 
+		/// <summary>
+		/// The index counts positions in name order and throws ArgumentOutOfRangeException
+		/// when out of range.
+		/// </summary>
 		public Role this[int Index]
 		{
-			get
-			{
-				// The index counts positions in name order and throws ArgumentOutOfRangeException
-				// when out of range.
-				return((Role)roleCollection.GetByIndex(Index));
-			}
+			get {return((Role)roleCollection.GetByIndex(Index));}
 		}
 
 		public Instance Instance
